Swipe input moves the player with fixed strengths: an up or down swipe always counts as a full forward or backward push, and a left or right swipe always counts as a quarter. Sideways strafing on touch is therefore always slow, and tuning it means editing code. The same numbers are also written out once for each finger. Make both swipe strengths adjustable per player in the inspector. The defaults must stay at today's values, so that existing scenes, enemies and tests behave exactly as now. The first and second fingers must always use the same strengths.

Today `CheckSwipe` turns the list from `mobileController.GetSwipes()` into a four-slot array. Slot 0 is forward and slot 1 is sideways for the first entry, and slots 2 and 3 do the same for the second. An `Up` swipe writes `1f`, `Down` writes `-1f`, `Left` writes `-.25f` and `Right` writes `.25f`. These literals appear in three copies of the same `if`/`else if` chain. The first copy runs when `swipes.Count == 1`. The second runs when the count is greater than one, and it repeats the first-finger chain before the second-finger one. So the first-finger mapping is written twice and the second-finger mapping once, with four hard-coded magnitudes in each.

The doc comment says this outright: Up and Down give ±1 forward, and Left and Right give "only ±0.25" sideways. It is a design choice, but a frozen one. A level with narrow corridors might want faster strafing, and a slower character might want a gentler forward push. The only way to get either is to change twelve literals in the method and keep them in step. Nothing stops the first-finger copies from drifting away from the second-finger copy.

I want two public float fields next to the other tuning fields (`speed`, `jumpHeight`, `gravity`, `groundDistance`). `forwardSwipeStrength` defaults to `1f` and `sideSwipeStrength` defaults to `.25f`. Being public on a MonoBehaviour, they show in the inspector like their neighbours. With these defaults every array `CheckSwipe` returns is identical to today's. That matters because the rules tests build a `new PlayerMovement()` directly and compare against `{ 0, -.25f, 0, 0 }` and `{ -1, 0, 0, .25f }`. Field initialisers run under a plain `new`, so those comparisons still hold.

At the same time I fold the duplicated chains into one private helper, `ApplySwipe`. It takes a swipe, the array, a forward index and a sideways index. It runs the same Up/Down/Left/Right chain, but writes `±forwardSwipeStrength` or `±sideSwipeStrength` into the given slots. `CheckSwipe` then calls it with indices 0 and 1 when there is at least one swipe, and with 2 and 3 when there are at least two. This is what makes "both fingers always use the same strengths" true by construction rather than by care. It is also why the new fields are read in exactly one place.

The present branching is `Count == 1` for one path and `Count > 1` for the other. It is equivalent to `Count > 0` for the first finger plus `Count > 1` for the second, because the `> 1` path already handles the first finger the same way the `== 1` path does. A count of zero still returns the zero array, and entries past index 1 are still ignored. I keep the "First finger" and "Second finger" comments on the two calls so the slot meaning stays readable.

The code suggests another approach: scale `x` in `Update` by a strafe factor before building `move`. That would be wrong here. By the time `x` is built, it may come from `Input.GetAxis("Horizontal")` rather than the swipe. The swipe only fills `x` when the axis reads exactly zero. A multiplier at that point would also slow or speed keyboard and gamepad strafing, which nobody asked for. Keeping the strength inside the swipe mapping touches only touch input.

A single shared "swipe strength" would be simpler, but it would throw away the deliberate asymmetry between forward and sideways that the comment calls out. Two fields let the current 1 : 0.25 ratio stand as the default while still being adjustable.

Here is one finger swiping `Left`. Today `CheckSwipe` returns `{ 0, -.25, 0, 0 }`. In `Update`, with no horizontal axis input, `x` becomes `-.25`, and with `speed` at 10 the player strafes at 2.5 units per second. Under the new lines with defaults the array and the motion are the same. With `sideSwipeStrength` set to `.5`, the array becomes `{ 0, -.5, 0, 0 }` and the strafe becomes 5 units per second. Keyboard strafing stays at `speed` times the raw axis value.

Here is a two-finger case, `Down` then `Right`. Today the result is `{ -1, 0, 0, .25 }`, matching the existing rules test. With defaults it is still that. With `forwardSwipeStrength` at `.5` it becomes `{ -.5, 0, 0, .25 }`. The first `controller.Move` then goes backwards at half speed, and the second `Move` still strafes right at a quarter, because the second finger reads the same fields.

Some edge cases come with the fields. A strength of zero makes that swipe direction write `0`. In `Update` that looks like "no swipe": with no axis input `x` or `z` stays zero and the player does not move that way. That is a reasonable way to switch off a swipe direction. A negative strength reverses the direction. I do not clamp it, because the neighbouring tuning fields are not clamped either (`gravity` is negative by design). An inverted swipe is a legitimate, if odd, configuration. Swipe values other than the four mapped ones fall through the chain untouched, exactly as now.

`EnemyMovement` derives from `PlayerMovement` and declares its own `Update`. It probably does not call `CheckSwipe` in a way that depends on the literals. Even if it does, the inherited defaults keep its behaviour unchanged. The helper is private, so it cannot clash with anything the subclass defines. The job tests check jump velocity and grounding, not swipes, so they are unaffected.

Comments need mending. The `CheckSwipe` summary currently states ±1 and ±0.25 as fixed values. It should name the two fields, give 1 and 0.25 as their defaults, and mention that entries after the second are ignored. The header comment at the top of the class describes the swipe flow. I extend it with one sentence saying the swipe push is set by the two fields, so a reader of the class summary knows where to tune it. The comments in `Update` about axes taking priority and the second finger's separate move stay accurate and need nothing.

A test should first confirm that the existing expectations still pass with a fresh instance. Then it should set `sideSwipeStrength` and `forwardSwipeStrength` to non-default values and check that both the first-finger slots and the second-finger slots (indices 1 and 3, and 0 and 2) report the new magnitudes with the right signs. That pins down that both fingers share the fields. A zero-swipe case returning four zeros is worth keeping too, since the branching now has a different shape.

@@ -3,7 +3,8 @@
  * ground with a small sphere at feet against groundMask, applies gravity, and lets Jump launch the
  * player when grounded, then makes the vertical move. Horizontal motion follows: first from the
  * axes, with the first finger's swipe values filling any axis that reads zero, then a second move
- * from the second finger's values.
+ * from the second finger's values. How strongly a swipe pushes forward and sideways is set by
+ * forwardSwipeStrength and sideSwipeStrength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float jumpHeight = 2.5f;
     public float gravity = -10f;
     public float groundDistance = .25f;
+
+    // How far one swipe pushes along each axis. Sideways is kept lower by default so a sideways
+    // swipe strafes gently instead of at full speed. Both fingers use the same values.
+    public float forwardSwipeStrength = 1f;
+    public float sideSwipeStrength = .25f;
 
     public Vector3 velocity;
     public bool isGrounded;
@@ -91,71 +97,48 @@
 
     /// <summary>
     /// Maps the swipe list to four values: [0] forward and [1] sideways from the first entry, [2]
-    /// forward and [3] sideways from the second. Up and Down give ±1 forward, Left and Right give
-    /// only ±0.25 sideways, and unmapped slots stay 0.
+    /// forward and [3] sideways from the second. Up and Down give ±forwardSwipeStrength forward,
+    /// Left and Right give ±sideSwipeStrength sideways (1 and 0.25 by default), and unmapped slots
+    /// stay 0. Entries after the second are ignored.
     /// </summary>
     public float[] CheckSwipe()
     {
         float[] axis = new float[4];
         List<Swipe> swipes = mobileController.GetSwipes();
 
-        if (swipes.Count == 1)
-        {
-            if (swipes[0] == Swipe.Up)
-            {
-                axis[0] = 1f;
-            }
-            else if (swipes[0] == Swipe.Down)
-            {
-                axis[0] = -1f;
-            }
-            else if (swipes[0] == Swipe.Left)
-            {
-                axis[1] = -.25f;
-            }
-            else if (swipes[0] == Swipe.Right)
-            {
-                axis[1] = .25f;
-            }
-        }
-        else if (swipes.Count > 1)
+        if (swipes.Count > 0)
         {
             // First finger
-            if (swipes[0] == Swipe.Up)
-            {
-                axis[0] = 1f;
-            }
-            else if (swipes[0] == Swipe.Down)
-            {
-                axis[0] = -1f;
-            }
-            else if (swipes[0] == Swipe.Left)
-            {
-                axis[1] = -.25f;
-            }
-            else if (swipes[0] == Swipe.Right)
-            {
-                axis[1] = .25f;
-            }
+            ApplySwipe(swipes[0], axis, 0, 1);
+        }
+        if (swipes.Count > 1)
+        {
             // Second finger
-            if (swipes[1] == Swipe.Up)
-            {
-                axis[2] = 1f;
-            }
-            else if (swipes[1] == Swipe.Down)
-            {
-                axis[2] = -1f;
-            }
-            else if (swipes[1] == Swipe.Left)
-            {
-                axis[3] = -.25f;
-            }
-            else if (swipes[1] == Swipe.Right)
-            {
-                axis[3] = .25f;
-            }
+            ApplySwipe(swipes[1], axis, 2, 3);
         }
 
         return axis;
     }
+
+    // Writes one swipe into a forward slot and a sideways slot of axis. Up and Down set the
+    // forward slot, Left and Right the sideways slot; any other swipe leaves both untouched.
+    void ApplySwipe(Swipe swipe, float[] axis, int forwardIndex, int sideIndex)
+    {
+        if (swipe == Swipe.Up)
+        {
+            axis[forwardIndex] = forwardSwipeStrength;
+        }
+        else if (swipe == Swipe.Down)
+        {
+            axis[forwardIndex] = -forwardSwipeStrength;
+        }
+        else if (swipe == Swipe.Left)
+        {
+            axis[sideIndex] = -sideSwipeStrength;
+        }
+        else if (swipe == Swipe.Right)
+        {
+            axis[sideIndex] = sideSwipeStrength;
+        }
+    }
 }
